A mission can tell a screen how many zombies it will bring, but not how many refugees there are to rescue, how many supplies there are to collect or how many sample locations are required. That information sits only in the raw mission specifics, so any briefing or HUD has to know the JSON keys and add things up itself. Please have a mission offer these three totals as plain numbers, zero when the mission has no such objective. The raw specifics must stay available as they are. A supply count that is not a valid non-negative number should fail when the mission loads.

The mission keeps its specifics as an untyped Hashtable, assigned from `data["missionSpecifics"]` and exposed through `MissionSpecifics`. The header describes three objective-related keys in it: `suppliesInfo` with a location and a count per entry, `samplesInfo` with a list of required locations, and `refugeesInfo` with start, exit and spawn time per entry. Nothing turns these into numbers. By contrast `ZombieCount` is a ready total, documented as every zombie over all locations and events.

That asymmetry is the real gap. The zombie counter in the HUD simply takes `mission.ZombieCount`, whereas the refugee spawner digs out `MissionSpecifics["refugeesInfo"] as ArrayList` and walks it. The spawner needs each entry, so that is fair for it, but a screen that only wants "three refugees to rescue" should not need the key names, the casts and the knowledge that supplies carry a count while refugees do not. That knowledge belongs with the class whose header documents the format.

I put three totals next to `ZombieCount`: `RefugeeCount`, `SupplyCount` and `SampleLocationCount`, all `uint` with private setters like their neighbour. Refugees are counted by entries, since each entry has its own start, exit and spawn time and so probably stands for one person. Supplies are the sum of the `count` values, because one location may hold several. Samples are the number of required locations; I name that property after locations rather than samples, because the format says nothing about how many samples lie at each one.

I could replace the Hashtable with typed classes for supplies, samples and refugees, but scene code reads `MissionSpecifics` by key today, including a `ContainsKey("weather")` check, and would all have to move at once. Leaving the table untouched and adding numbers beside it costs callers nothing. A single combined objective number would be smaller still, but it would mix people, crates and places, and no screen could label it sensibly.

The totals are computed in the constructor, right after the specifics are assigned. Computing them on each read is the alternative, and it would follow later changes to the table, which is handed out as a mutable object. I prefer the fixed value: these are facts about the mission file, and a goal that shrinks because somebody edits the table in play would be surprising. Since that is a choice a reader could miss, I state it in the comment on `MissionSpecifics`.

Most missions will lack most of these keys, so absence has to be ordinary. `MissionSpecifics` itself is the result of an `as` cast and can be null, and so can `samplesInfo`. A small private helper, `GetList`, takes a table and a key and returns an empty ArrayList when the table is null or the key holds no list. All three totals go through it, so a missing section gives zero without a separate branch for each. It never writes the empty list back, so `MissionSpecifics` still lacks the key and presence checks keep their answer.

The supply count goes through `Convert.ToUInt32`, which accepts a boxed double, probably what the JSON reader yields, as well as a numeric string. An entry with no `count` converts from null to zero. A negative value or non-numeric text throws, and because this happens in the constructor, such a mission no longer loads. That is a deliberate, noticeable difference: an early failure on broken data is better than a wrong goal on screen. Whether any shipped mission file contains such a value still has to be checked.

As an example, take specifics with `suppliesInfo` entries counting 2 and 3 and `refugeesInfo` with two entries, and no `samplesInfo`. Under the present lines the mission only stores that table, and a caller has to reach 5 and 2 by itself. With the new lines `SupplyCount` is 5, `RefugeeCount` is 2 and `SampleLocationCount` is 0. A mission whose specifics hold only `weather` gives 0 for all three, and its weather list is still there to read.

A test should pin the mixed example above, since it separates summing from counting entries, plus a `samplesInfo` with three required locations giving 3. It should also cover a mission with no `missionSpecifics` at all, which must construct and report zeros, and a supply count of -1, which must throw from the constructor. Finally it should assert that the table does not gain a `refugeesInfo` key when the file has none, because scene code relies on the specifics being exactly what the file says.

@@ -10,6 +10,8 @@
  * Other missionSpecifics keys: suppliesInfo [{"location", "count"}], samplesInfo
  * {"requiredLocations": [...]}, refugeesInfo [{"startLocation", "exitLocation", "spawnTime"}],
  * weather ["rain", "lightning"].
+ * Supplies, samples and refugees are also totalled on load (SupplyCount, SampleLocationCount,
+ * RefugeeCount); a key that is left out counts as zero.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
 			Series = series;
 			Scene = region.GetScene(data["scene"] as string);
 			MissionSpecifics = data["missionSpecifics"] as Hashtable;
+
+			// One entry per refugee and per sample location, but supplies carry a count of their own.
+			RefugeeCount = (uint) GetList(MissionSpecifics, "refugeesInfo").Count;
+			foreach (Hashtable supplies in GetList(MissionSpecifics, "suppliesInfo")) {
+				SupplyCount += Convert.ToUInt32(supplies["count"]);
+			}
+			Hashtable samples = MissionSpecifics == null ? null : MissionSpecifics["samplesInfo"] as Hashtable;
+			SampleLocationCount = (uint) GetList(samples, "requiredLocations").Count;
 
 			SpawnLocationInfos = new List<MissionLocationSpawnInfo>();
 			foreach (Hashtable location in data["spawnLocations"] as ArrayList) {
@@ -62,13 +72,35 @@
 		public RegionData Region { get; private set; }
 		public Series Series { get; private set; }
 		public SceneData Scene { get; private set; }
+
+		/// <summary>
+		/// The specifics as they stand in the mission file. The objective totals are taken from
+		/// here once, on load; they do not follow later changes to this table.
+		/// </summary>
 		public Hashtable MissionSpecifics { get; private set; }
+
 		public List<MissionLocationSpawnInfo> SpawnLocationInfos { get; private set; }
 
 		/// <summary>
 		/// Every zombie the spawn schedule brings, over all locations and events.
 		/// </summary>
 		public uint ZombieCount { get; private set; }
+
+		/// <summary>
+		/// Every refugee listed in the specifics; zero if the mission has none.
+		/// </summary>
+		public uint RefugeeCount { get; private set; }
+
+		/// <summary>
+		/// The supplies listed in the specifics, summed over all their locations; zero if the
+		/// mission has none.
+		/// </summary>
+		public uint SupplyCount { get; private set; }
+
+		/// <summary>
+		/// The locations a sample is required from; zero if the mission has none.
+		/// </summary>
+		public uint SampleLocationCount { get; private set; }
 
 		/// <summary>
 		/// Set by the GameManager once the mission's end has been processed.
@@ -78,5 +110,12 @@
 		public Dictionary<BowAttributeCode, BaseValue> GetRecommendedGears() {
 			return recommendedGears;
 		}
+
+		// The list under the key, or an empty one if the table or the list is missing. The table
+		// itself is left alone, since scene code checks which keys it contains.
+		private static ArrayList GetList(Hashtable table, string key) {
+			ArrayList list = table == null ? null : table[key] as ArrayList;
+			return list ?? new ArrayList();
+		}
 	}
 }
